The login dialog cancels itself after five minutes without activity, and nothing on screen says this is about to happen. Someone who pauses to look up a password simply finds the dialog gone, along with whatever was typed. Please make the approaching close visible in the dialog's title bar, as a countdown over the last 30 seconds, and have the normal title come back as soon as the user is active again. Typing a client address should count as activity too, as typing a username or password does. The five-minute limit itself stays.

The inactivity timeout works today, but silently. `tTimeout_Tick` compares `m_dtFormClose` with the current UTC time, and once the deadline has passed it writes a trace line and performs a click on `btnCancel`. Before that moment the handler does nothing at all, so the first sign the user gets of the timeout is that the dialog has gone. The trace line helps someone reading a log, not someone sitting in front of the dialog.

The information for a warning is already there. The deadline is a field, the handler runs once a second, and the distance between the two is the number the user needs. What is missing is a place to show it and a rule for when. I choose the title bar, because it needs no new control and no layout change, and because it is probably still readable on the taskbar when the user has switched to another window to find a password. A message box would be the obvious alternative, but it would have to be dismissed, and it would sit in front of a dialog that is meant to close by itself.

I start the countdown 30 seconds before the end. A counter running for the whole five minutes would put pressure on someone who is typing normally, and one of only a few seconds could easily be missed. Both durations become named constants next to the deadline field, so the 300 seconds in `ResetFormCloseTime` and the point where the warning begins can be read together.

The title cannot be a literal, since branding may have replaced the designer's text by the time the dialog loads. `LogonForm_Load` therefore copies `Text` into `m_strTitle` before anything else, ahead of the first `ResetFormCloseTime` call, because that call now writes the title as well. Each countdown title is built from that stored value and never from the current `Text`; otherwise every tick would append another suffix to the previous one.

Take a deadline of 12:05:00 and a title of "Login". At 12:04:29.5 there are 30.5 seconds left, which is above the limit, so the title stays "Login" under the present and the new lines alike. At 12:04:30.5 there are 29.5 seconds left. Today nothing happens; with the new lines the title reads "Login - closing in 30 s", because I round up. At 12:04:59.4 it reads "Login - closing in 1 s". A tick at 12:05:00.4 takes the same branch as now, with the trace line and the click on Cancel. Rounding up means the counter shows zero only if a tick lands exactly on the deadline.

Going back to the normal title should not wait for the next tick. `ResetFormCloseTime` is the one place where the deadline moves, so it also hands the full 300 seconds to the new `ShowTimeRemaining`, which is above the warning limit and restores the plain title at once. If the user presses a key in the password box with 12 seconds showing, the suffix disappears with that keypress. `ShowTimeRemaining` assigns `Text` only when the string differs, so for most of the dialog's life a tick leaves the window caption untouched.

A visible countdown also exposes a gap in what counts as activity. The comment on `tb_KeyPress` says it is shared by the two text boxes, so typing a server address into `cmbClient` leaves the deadline where it is. That is hard to notice today, but it would look plainly wrong if the counter kept falling while the user types. I attach the same handler to the combo box when the dialog loads. The handler only moves the deadline, so it would do no harm if it were ever attached twice. Picking an entry with the mouse, or pasting with it, raises no key press and still does not count; I leave that alone.

One other reader of the title needs care. `StartConnection` passes `this.Text` as the caption of the question about continuing over an unsecured connection. Login moves the deadline at its start, so the caption is normally clean, but a question left unanswered for minutes lets the timer run on, and a second question for a later address could then carry a countdown in its caption. Passing `m_strTitle` keeps that caption as it is today in every case.

Nothing changes for the program around the dialog. The startup code creates the form without arguments and then hands `Address`, `Unsecure` and `NamedUser` to the main form, and none of these is involved. The suffix is plain English in the code, like the unsecured-connection question; it could move to the resources together with that text later.

A test should pin down the boundary first: 30.5 seconds left gives the plain title, while exactly 30 and 29.5 both give "closing in 30 s". Beyond that, it should check that two countdown ticks in a row never stack their suffixes, that a key press in any of the three input boxes restores the title immediately, and that a tick past the deadline still cancels the dialog. The form talks to the network when it loads, so a manual run with a temporarily shorter limit is probably the practical way to cover most of this.

@@ -34,6 +34,19 @@
         /// </summary>
         DateTime m_dtFormClose = DateTime.MinValue;
         /// <summary>
+        /// Seconds without activity after which the dialog cancels itself.
+        /// </summary>
+        private const double FormCloseSeconds = 300.0;
+        /// <summary>
+        /// Seconds before the deadline at which the title bar starts to count down.
+        /// </summary>
+        private const double FormCloseWarningSeconds = 30.0;
+        /// <summary>
+        /// The dialog's title without any countdown; Load copies it from Text after branding has
+        /// been applied.
+        /// </summary>
+        string m_strTitle = string.Empty;
+        /// <summary>
         /// Reported through Address; replaced by the address that answered when a login succeeds or
         /// the server rejects the credentials, otherwise it keeps this default.
         /// </summary>
@@ -121,11 +134,15 @@
         #region form and control event handlers
 
         /// <summary>
-        /// Sets the deadline and starts the timer first, so the five-minute timeout counts from
-        /// load.
+        /// Sets the deadline and starts the timer early, so the five-minute timeout counts from
+        /// load; the title is remembered before that because setting the deadline rewrites it.
         /// </summary>
         private void LogonForm_Load(object sender, EventArgs e)
         {
+            this.m_strTitle = this.Text;
+            // Typing a client address postpones the timeout just as the text boxes do.
+            this.cmbClient.KeyPress += tb_KeyPress;
+
             this.ResetFormCloseTime();
             this.tTimeout.Enabled = true;
 
@@ -209,12 +226,14 @@
         }
 
         /// <summary>
-        /// Moves the auto-cancel deadline 300 seconds past now; called on load, on each Login or
-        /// recovery attempt and on each keypress in the username or password box.
+        /// Moves the auto-cancel deadline FormCloseSeconds past now and removes any countdown from
+        /// the title; called on load, on each Login or recovery attempt and on each keypress in the
+        /// client, username or password box.
         /// </summary>
         private void ResetFormCloseTime()
         {
-            this.m_dtFormClose = DateTime.UtcNow.AddSeconds(300.0);
+            this.m_dtFormClose = DateTime.UtcNow.AddSeconds(FormCloseSeconds);
+            this.ShowTimeRemaining(TimeSpan.FromSeconds(FormCloseSeconds));
         }
 
         /// <summary>
@@ -236,7 +255,7 @@
 
                 if (MessageBox.Show(this,
                         "A secure connection to the server could not be established. Continue over an unsecured connection?",
-                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        this.m_strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                     return;
 
                 // OverrideEndPoint is called before Start so the restart uses the other endpoint
@@ -479,19 +498,42 @@
 
         /// <summary>
         /// Checks the deadline once a second; PerformClick on Cancel applies its
-        /// DialogResult.Cancel, closing the dialog as if the user cancelled.
+        /// DialogResult.Cancel, closing the dialog as if the user cancelled. Until then the title
+        /// is kept in step with the time left.
         /// </summary>
         private void tTimeout_Tick(object sender, EventArgs e)
         {
-            if (this.m_dtFormClose < DateTime.UtcNow)
+            DateTime now = DateTime.UtcNow;
+            if (this.m_dtFormClose < now)
             {
                 TraceLogger.WriteLine(1, "LoginForm::Timeout");
                 this.btnCancel.PerformClick();
             }
-        }
-
-        /// <summary>
-        /// Shared by both text boxes; any keypress there postpones the timeout.
+            else
+            {
+                this.ShowTimeRemaining(this.m_dtFormClose - now);
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the title bar during the last FormCloseWarningSeconds, and the
+        /// plain title before that.
+        /// </summary>
+        private void ShowTimeRemaining(TimeSpan remaining)
+        {
+            string title = this.m_strTitle;
+            // Always built from the stored title, so the countdown never stacks up.
+            if (remaining.TotalSeconds <= FormCloseWarningSeconds)
+                title = string.Format("{0} - closing in {1} s",
+                    this.m_strTitle,
+                    Math.Ceiling(remaining.TotalSeconds));
+
+            if (this.Text != title)
+                this.Text = title;
+        }
+
+        /// <summary>
+        /// Shared by the client box and both text boxes; any keypress there postpones the timeout.
         /// </summary>
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
         {
